When the connection test of the installed instance fails during a server installation, the person at the console sees only one generic failure message. It reads the same whether the instance turned the test down or the attempt ended in an exception, and the exception's own explanation is thrown away. Please show the reason under the generic message: the text of the exception, including any underlying causes, or, when the test fails without an exception, a short explanation and what to try next. The existing messages, exit code and success output should stay as they are.

ExecuteState has two ways to fail. PerformConnectionTest(false) can return false, or something inside the try block can throw. Both paths set the status to SuspendedWaitingUserResponse, and the block that checks this status then writes CommunicationTestCheckNOK. By that point nothing distinguishes the two cases. The catch clause does not even give the exception a name, and its comment admits that only the generic failure message is written. A timeout, a rejected login and a programming error therefore all look identical to the person running the installation.

The information already exists at the point of failure, so the job is to carry it as far as the place where the output is written. I use a local list called failureDetails, which starts empty and is filled by whichever failure path runs. A field would also work, but the details matter only during a single call of ExecuteState, and a local cannot leave stale text behind if the state is executed again.

I could write the exception text directly from the catch clause, which would be shorter. The reason would then appear above the generic message, and the two failure paths would print from different places. Collecting the lines first and writing them right after CommunicationTestCheckNOK gives one order for both cases: the general statement first, then the indented explanation. The indent is three spaces, so the details read as belonging to the message above them.

For exceptions I follow the InnerException chain, because an outer message is often general while the useful one sits deeper. Suppose the test throws an InvalidOperationException with the message "Could not open the connection" that wraps a TimeoutException with the message "The wait operation timed out". Today the user gets CommunicationTestCheckNOK and nothing more. With the new lines the same message is followed by "   Could not open the connection" and then "   The wait operation timed out".

A false result carries no text at all, so the state has to supply its own. Today a false result prints CommunicationTestCheckNOK alone. In future it is followed by "   The instance did not accept the test connection." and "   Make sure that it is running and accepts connections, then run the installation again." I give this advice only for the false result. After an exception the cause may be something else entirely, and a fixed hint beside a specific message could send the user in the wrong direction.

Some exception texts need care. A message can span several lines, and only its first line would be indented if I printed it whole, so I split on carriage return and line feed and trim each piece. Wrappers sometimes repeat the inner message, so a line that is already in the list is not added again. If the whole chain yields no text, the type name of the outer exception is used, which means an exception always produces at least one detail line. A missing engine still ends up in the catch clause and shows the runtime's null reference message. That is not friendly, but it is more honest than the silence of today, and it points at a fault in the installer rather than in the instance.

The other texts in these lines come from ServerInstallationMsg, and ideally the two new sentences would live there too. That means changing the resources as well, so for now I keep them as private constants next to the field, where they are easy to move later. The consequence is that they appear in English whatever the language of the installer. Exception messages come from the runtime or the data library and would not pass through those resources in any case.

What happens around the output does not move. SetStatus receives the same values on both failure paths, and SetExitCodeInfo is still called with the same exit code and the same message after the details are written. I deliberately leave the reason out of that message, since whatever reports the exit information probably expects the fixed text. ServerStateController constructs the state with its shared state object, and that constructor call needs no change. On success failureDetails stays empty and is never read, so no extra line appears.

A test should replace the notifier with one that records lines and pin down four cases. A false result gives the generic message followed by exactly the two fixed sentences. A wrapped exception gives the outer text before the inner text, and a repeated message appears once. An exception whose message is blank gives its type name. In each of these cases the exit code must still be CommunicationTestCheck, and in the fourth case, a successful test, none of the detail lines may appear.

@@ -6,6 +6,7 @@
 using Sage.DataMgmtSqlServer.Resources;
 using Sage.Installation.StateMachine;
 using System;
+using System.Collections.Generic;
 
 namespace Sage.DataMgmtSqlServer.Installation.InstallServer.States
 {
@@ -43,6 +44,9 @@
       public override void ExecuteState()
       {
          StateConfigObj.Notify.WriteLine(ServerInstallationMsg.CommunicationTestCheckStateMsg);
+
+         // Filled only when the test fails; each entry is one line of text for the user.
+         List<string> failureDetails = new List<string>();
          try
          {
             // Needs SolvinorEngine to have been stored by an earlier state. A false result and any
@@ -50,6 +54,9 @@
             // failed test.
             if (m_serverInstallationObj.SolvinorEngine.PerformConnectionTest(false) == false)
             {
+               // A false result carries no reason of its own, so explain it here.
+               failureDetails.Add(TestNotAcceptedText);
+               failureDetails.Add(TestNotAcceptedHint);
                SetStatus(StateExecutionStatus.SuspendedWaitingUserResponse);
             } // end if
             else
@@ -57,9 +64,10 @@
                SetStatus(StateExecutionStatus.Running);
             } // end else
          } // end try
-         catch (Exception)
+         catch (Exception ex)
          {
-            // The exception is not logged; only the generic failure message below is written.
+            // The text of the exception is shown to the user below the generic failure message.
+            failureDetails = GetFailureDetails(ex);
             SetStatus(StateExecutionStatus.SuspendedWaitingUserResponse);
          } // end cactch
 
@@ -68,6 +76,12 @@
          {
             // SUSPEND
             StateConfigObj.Notify.WriteLine(ServerInstallationMsg.CommunicationTestCheckNOK);
+            // tell the user why the test failed
+            foreach (string detail in failureDetails)
+            {
+               StateConfigObj.Notify.WriteLine(DetailIndent + detail);
+            } // end foreach
+
             // set the pending exit code and message
             SetExitCodeInfo(ServerInstallationStateExitCode.CommunicationTestCheck, ServerInstallationMsg.CommunicationTestCheck);
             // Leaves before the OK message; the exit code set above is what the run reports once
@@ -82,6 +96,40 @@
 
       public override string Description => ServerInstallationMsg.CommunicationTestCheckStateDescription;
 
+      /// <summary>
+      /// Get the lines that tell the user why the connection test threw an exception
+      /// </summary>
+      private static List<string> GetFailureDetails(Exception exception)
+      {
+         List<string> details = new List<string>();
+         char[] lineBreaks = { '\r', '\n' };
+
+         // The outer message is often general, so the messages of the inner exceptions follow it.
+         for (Exception current = exception; current != null; current = current.InnerException)
+         {
+            string message = current.Message ?? string.Empty;
+            foreach (string line in message.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+               string detail = line.Trim();
+               if (detail.Length > 0 && !details.Contains(detail))
+               {
+                  details.Add(detail);
+               } // end if
+            } // end foreach
+         } // end for
+
+         if (details.Count == 0)
+         {
+            details.Add(exception.GetType().Name);
+         } // end if
+
+         return details;
+      }
+
+      private const string DetailIndent = "   ";
+      private const string TestNotAcceptedText = "The instance did not accept the test connection.";
+      private const string TestNotAcceptedHint = "Make sure that it is running and accepts connections, then run the installation again.";
+
       private ServerInstallationStateObj m_serverInstallationObj;
    }
 }
